CsvDataReader only understands one way of writing a missing value: an empty field. Many exports write a word such as NULL or N/A instead, and those fields are reported as real values, so a date or number column holding one cannot be told apart from data. String columns are also stuck with one fixed rule for empty fields. Let callers say which texts mean null, optionally ignoring case, and how empty strings are treated, for the whole reader and for single columns. Blank null texts should be refused. Readers that configure nothing must behave exactly as today.

The whole question of whether a field is null comes down to one return expression in IsDBNull. It says yes when columnValue is null, or when its length is zero and either the column is not a string column or the field was not wrapped in the text qualifier. Nothing in that expression looks at the content of a field that has any characters in it, so every non-empty text is a value by definition.

That is a gap for a format with no null of its own. Whoever writes the file picks a convention, and leaving the field empty is only one of them. Words such as NULL, N/A or a single dash are common too. With such a file the caller asks IsDBNull, is told no, and then most likely asks a typed getter for a date or a number that the text cannot provide. The second half of the problem is milder: the rule for empty strings is sensible but fixed, and an exporter that quotes every field, or none, makes it give the wrong answer for string columns.

Take the record 7,NULL,"NULL",,"" read into Int32, DateTime, String, String and String columns. Under the present expression index 1 has a length of 4, so it is not null, although the column is a DateTime. Index 2 is not null either. Index 3 is empty and unqualified, so it is DBNull, and index 4 is empty but qualified, so it is an empty string. Only the answer for index 1 is plainly wrong, and the caller has no means to change it.

With NULL configured as a null text, index 1 becomes DBNull, because the text matches and the column is not a string column. Index 2 stays the four-letter text, because it is qualified and the column holds strings. Indexes 3 and 4 keep their answers under the default empty string mode. If the caller picks NeverNull, index 3 turns into an empty string, and if the caller picks AlwaysNull, index 4 turns into DBNull.

The treatment of the qualifier deserves care. I could let a qualified field never match a null text, whatever its type. But the present rule already ignores the qualifier for non-string columns: an empty qualified field in an Int32 column is DBNull today. Following the same line, a qualified NULL in a number column is DBNull as well, since the word cannot be a number anyway and some exporters quote everything. For string columns the qualifier is the one signal that the word is meant literally, so there it protects the field.

The settings belong on UserSettings, next to hasHeaders. That class mostly forwards to the CsvReader, but nullness is not a parsing matter: it depends on the data type of the column, which this class consults through dbType. Pushing the null texts down into the parser would mix those two jobs. The comment on the settings field says that everything apart from HasHeaders goes straight to the parser's settings, so it has to be corrected along with this.

One list for the whole reader is not quite enough. A dash may mean a missing price in one column and be a legitimate code in another. So Column gets its own NullTexts and EmptyStrings, where null means that the column follows the reader. An empty array on a column is different from null on purpose: it says that no text stands for null there, which is how a caller exempts one column from a reader-wide list. A column's list replaces the reader's list and is not merged with it, because merging would leave no way to opt out.

I choose a three-valued mode for empty strings over a pair of booleans. There are exactly three useful answers for a string column: go by the qualifier, always null, or never null. Two booleans would give four combinations, one of them contradictory. The first member, NullUnlessQualified, is the behaviour of today and is the starting value of the field. The mode does not reach other data types, since an empty text has no meaning as a number or a date, and those fields stay DBNull.

Matching is ordinal and exact unless the caller asks to ignore case. I avoid culture-sensitive comparison because a marker in a file is a token, and the answer should not vary with the machine. I also do no trimming of my own. The doc comment on TrimWhitespace says that trimming takes place before record processing, so a padded marker should match when that setting is on, and a remark there points it out. With trimming off, a marker with a leading space is simply another text, just as a lone space is not an empty field under the present length check.

Blank entries in the list are refused with an ArgumentException. An empty null text would compete with the empty string mode: the length check comes first, so such an entry would be silently ignored, and a caller who wrote it would believe that it does something. Better to say so at the moment of assignment. The arrays are copied on the way in and on the way out, so that the check cannot be bypassed by writing into an array after it has been handed over.

Since the columns are usually declared one after another with a type and perhaps a name, I also want a way to give the null texts in that same call. The new Add takes the data type, the name and the texts, and accepts null as the name for an unnamed column, in which case it uses the one-argument form of Add. I deliberately do not offer a form with only a type and an array: an existing call that passes a literal null as the second argument would then become ambiguous between a string and a string array and stop compiling.

Inside IsDBNull the order matters. The data type is still looked up first, then a null columnValue returns true before anything else, so a missing field never reaches the qualifier check, just as now. The column is cast with as and may come out null if the collection holds some other kind of column, so both lookups on UserSettings accept a null column and fall back to the reader's values. The settings are consulted on each call, so no extra step is needed after changing them.

Existing callers should notice nothing. I know that the tests read a record whose fourth field is a qualified empty string and whose fifth is a plain empty one, and expect false for index 3 and true for index 4. With no null texts and the default mode, the new branches give the same results: the length is zero, and the answer is either true for a non-string column or the negated qualifier. The examples program guards a decimal read with IsDBNull, and that pattern gains directly once a marker is configured.

Tests should pin the default first, with NULL still a value when nothing is configured. Then come a marker in a date column, the same marker qualified in a string column and in a number column, case ignored and not ignored, a column list replacing the reader's list, an empty column list opting out, all three modes for a string column, and an empty number field that stays DBNull under NeverNull. One thing still has to be checked: a marker that contains a backslash may be altered by the parser in some escape modes before it arrives here, in which case the caller would have to configure the text as it comes out.

@@ -10,11 +10,16 @@
 	/// <summary>
 	/// Represents a for for CsvReader designed for easy reading of data into objects such as a <see cref="System.Data.DataTable"/>.
 	/// </summary>
+	/// <remarks>
+	/// CSV text has no null of its own.  By default an empty field is read as DBNull, unless it is
+	/// a qualified field in a string column.  Use <see cref="UserSettings.NullTexts"/> and
+	/// <see cref="UserSettings.EmptyStrings"/> for data that writes its nulls in another way.
+	/// </remarks>
 	public sealed class CsvDataReader : DataReaderBase
 	{
 		/// <summary>
-		/// Wraps the CsvReader handed to the base; apart from HasHeaders, every setting reads and
-		/// writes that reader's settings directly.
+		/// Wraps the CsvReader handed to the base; apart from HasHeaders and the null handling,
+		/// every setting reads and writes that reader's settings directly.
 		/// </summary>
 		private UserSettings			settings;
 
@@ -116,10 +121,39 @@
 
 // SETTINGS
 		/// <summary>
+		/// Specifies when an empty field in a string column is read as DBNull.
+		/// </summary>
+		/// <remarks>An empty field in a column of any other data type is always DBNull.</remarks>
+		public enum EmptyStringMode
+		{
+			/// <summary>
+			/// An empty field is DBNull unless it is wrapped in the text qualifier.
+			/// </summary>
+			NullUnlessQualified,
+
+			/// <summary>
+			/// An empty field is DBNull whether it is wrapped in the text qualifier or not.
+			/// </summary>
+			AlwaysNull,
+
+			/// <summary>
+			/// An empty field is an empty string whether it is wrapped in the text qualifier or not.
+			/// </summary>
+			NeverNull
+		}
+
+		/// <summary>
 		/// Represents a column in a <see cref="CsvDataReader"/>'s column collection.
 		/// </summary>
 		public sealed class Column : DataReaderColumn
 		{
+			/// <summary>
+			/// Null means the column follows the reader's settings; an empty array means that no
+			/// text stands for null in this column.
+			/// </summary>
+			internal string[] nullTexts;
+			private EmptyStringMode? emptyStrings;
+
 			/// <summary>
 			/// Initializes a new instance of the <see cref="Column"/> class with the specified data type.
 			/// </summary>
@@ -130,6 +164,51 @@
 				: base(dataType)
 			{
 			}
+
+			/// <summary>
+			/// Initializes a new instance of the <see cref="Column"/> class with the specified data type and null texts.
+			/// </summary>
+			/// <param name="dataType">One of the DataStreams.TextDataTypes.x properties which represents the data type.</param>
+			/// <param name="nullTexts">The texts read as DBNull in this column, or null to use the texts of the reader.</param>
+			/// <exception cref="ArgumentException"><c>nullTexts</c> contains a null or empty text.</exception>
+			public Column(string dataType, string[] nullTexts)
+				: base(dataType)
+			{
+				NullTexts = nullTexts;
+			}
+
+			/// <summary>
+			/// Gets or sets the texts read as DBNull in this column.
+			/// </summary>
+			/// <remarks>These replace the texts of the reader.  Use null to follow the reader, or an empty array to have no null texts in this column.</remarks>
+			/// <exception cref="ArgumentException">The array contains a null or empty text.</exception>
+			public string[] NullTexts
+			{
+				get
+				{
+					return CopyNullTexts(nullTexts);
+				}
+				set
+				{
+					nullTexts = CopyNullTexts(value);
+				}
+			}
+
+			/// <summary>
+			/// Gets or sets when an empty field in this column is read as DBNull.
+			/// </summary>
+			/// <remarks>Use null to follow the reader.  This has no effect unless the column is a string column.</remarks>
+			public EmptyStringMode? EmptyStrings
+			{
+				get
+				{
+					return emptyStrings;
+				}
+				set
+				{
+					emptyStrings = value;
+				}
+			}
 		}
 
 		/// <summary>
@@ -159,6 +238,22 @@
 			}
 
 			/// <summary>
+			/// Adds a column definition with the specified data type and null texts to the end of the collection.
+			/// </summary>
+			/// <param name="dataType">One of the DataStreams.TextDataTypes.x properties which represents the data type of the data in the column.</param>
+			/// <param name="columnName">The name of the column in the csv file, or null to leave the column unnamed.</param>
+			/// <param name="nullTexts">The texts read as DBNull in this column, or null to use the texts of the reader.</param>
+			public void Add(string dataType, string columnName, string[] nullTexts)
+			{
+				Column column = new Column(dataType, nullTexts);
+
+				if (columnName == null)
+					Add(column);
+				else
+					Add(column, columnName);
+			}
+
+			/// <summary>
 			/// Gets or sets a column at the specified index.
 			/// </summary>
 			public new Column this[int columnIndex]
@@ -227,6 +322,14 @@
 			private bool hasHeaders;
 			private CsvReader			csvReader;
 
+			/// <summary>
+			/// The null handling lives here too, since it depends on the column's data type and not
+			/// on parsing.  It is consulted for each value, so it may be changed at any time.
+			/// </summary>
+			private string[] nullTexts;
+			private bool ignoreNullTextCase;
+			private EmptyStringMode emptyStrings = EmptyStringMode.NullUnlessQualified;
+
 			internal UserSettings(CsvReader csvReader)
 			{
 				this.csvReader = csvReader;
@@ -250,6 +353,7 @@
 			/// <summary>
 			/// Gets or sets whether to trim whitespace before any record processing takes place.
 			/// </summary>
+			/// <remarks>Null texts are compared exactly, so data that pads them with whitespace needs this setting on.</remarks>
 			public bool TrimWhitespace
 			{
 				get
@@ -296,6 +400,7 @@
 			/// <summary>
 			/// Gets or sets the character used to qualify a block of text as being text data.
 			/// </summary>
+			/// <remarks>A qualified field in a string column is read as text even when it matches a null text.</remarks>
 			public char TextQualifier
 			{
 				get
@@ -397,6 +502,95 @@
 				{
 					csvReader.Settings.SafetySwitch = value;
 				}
+			}
+
+			/// <summary>
+			/// Gets or sets the texts, such as NULL or N/A, that are read as DBNull.
+			/// </summary>
+			/// <remarks>
+			/// The default is null, which means that no text stands for null.  In a string column only
+			/// an unqualified field can match; in any other column a qualified field matches as well.
+			/// A column with null texts of its own does not use these.
+			/// </remarks>
+			/// <exception cref="ArgumentException">The array contains a null or empty text.</exception>
+			public string[] NullTexts
+			{
+				get
+				{
+					return CopyNullTexts(nullTexts);
+				}
+				set
+				{
+					nullTexts = CopyNullTexts(value);
+				}
+			}
+
+			/// <summary>
+			/// Gets or sets whether case is ignored when a field is compared with the null texts.
+			/// </summary>
+			/// <remarks>This applies to the null texts of the columns as well.</remarks>
+			public bool IgnoreNullTextCase
+			{
+				get
+				{
+					return ignoreNullTextCase;
+				}
+				set
+				{
+					ignoreNullTextCase = value;
+				}
+			}
+
+			/// <summary>
+			/// Gets or sets when an empty field in a string column is read as DBNull.
+			/// </summary>
+			/// <remarks>A column with a mode of its own does not use this one.</remarks>
+			public EmptyStringMode EmptyStrings
+			{
+				get
+				{
+					return emptyStrings;
+				}
+				set
+				{
+					emptyStrings = value;
+				}
+			}
+
+			/// <summary>
+			/// Determines whether a value matches one of the null texts in effect for a column.
+			/// </summary>
+			/// <param name="columnValue">The value to compare.</param>
+			/// <param name="column">The column of the value, or null to use only the reader's settings.</param>
+			internal bool IsNullText(string columnValue, Column column)
+			{
+				string[] texts = nullTexts;
+				if (column != null && column.nullTexts != null)
+					texts = column.nullTexts;
+
+				if (texts == null)
+					return false;
+
+				StringComparison comparison = ignoreNullTextCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+				foreach (string text in texts)
+				{
+					if (string.Equals(columnValue, text, comparison))
+						return true;
+				}
+
+				return false;
+			}
+
+			/// <summary>
+			/// Gets the empty string mode in effect for a column.
+			/// </summary>
+			/// <param name="column">The column, or null to use only the reader's settings.</param>
+			internal EmptyStringMode GetEmptyStringMode(Column column)
+			{
+				if (column != null && column.EmptyStrings.HasValue)
+					return column.EmptyStrings.Value;
+
+				return emptyStrings;
 			}
 		}
 
@@ -447,14 +641,63 @@
 			// way to determine if a value is db null or not without performing a comparison.
 			// If we did not perform this comparison, all values would be coerced to string.EmptyString
 			System.Data.DbType dbType = columns[i].dbType;
-			// null is always DBNull. An empty value is DBNull for any non-string column, and for a
-			// string column only when the field was not wrapped in the text qualifier. So a field
-			// written as two qualifier characters reads as an empty string, while an empty
-			// unqualified field reads as DBNull.
-			return columnValue == null || (columnValue.Length == 0 && (dbType != System.Data.DbType.String || (dbType == System.Data.DbType.String && !(reader as CsvReader).IsQualified(i))));
+			bool isString = (dbType == System.Data.DbType.String);
+
+			// null is always DBNull.
+			if (columnValue == null)
+				return true;
+
+			// This is null if the stored entry is not a CsvDataReader.Column, in which case only
+			// the reader's settings apply.
+			Column column = columns[i] as Column;
+
+			if (columnValue.Length == 0)
+			{
+				// An empty value can not be converted to anything but a string.
+				if (!isString)
+					return true;
+
+				switch (settings.GetEmptyStringMode(column))
+				{
+					case EmptyStringMode.AlwaysNull:
+						return true;
+					case EmptyStringMode.NeverNull:
+						return false;
+					default:
+						// A field written as two qualifier characters reads as an empty string,
+						// while an empty unqualified field reads as DBNull.
+						return !(reader as CsvReader).IsQualified(i);
+				}
+			}
+
+			if (!settings.IsNullText(columnValue, column))
+				return false;
+
+			// The text qualifier marks a null text as literal data, but only a string column can
+			// hold that data.
+			return !isString || !(reader as CsvReader).IsQualified(i);
 		}
 
 // MISC METHODS
+		/// <summary>
+		/// Validates and copies an array of null texts, so later changes to the caller's array have no effect.
+		/// </summary>
+		/// <param name="nullTexts">The texts to copy; null is returned as null.</param>
+		private static string[] CopyNullTexts(string[] nullTexts)
+		{
+			if (nullTexts == null)
+				return null;
+
+			foreach (string nullText in nullTexts)
+			{
+				// Empty fields are governed by EmptyStrings, so an empty text would never be used.
+				if (nullText == null || nullText.Length == 0)
+					throw new ArgumentException("Null texts can not be null or empty. Use EmptyStrings to control empty fields.", "nullTexts");
+			}
+
+			return (string[])nullTexts.Clone();
+		}
+
 		public static CsvDataReader Parse(string data)
 		{
 			// Data Validation
